The startup version check can only answer by opening the update box. A screen that just wants to mark that an update is available, and let the player open the prompt later, cannot ask without interrupting them. It also has no way to hear that the client is up to date.

Please allow a version request that holds back the box for optional updates, reports the outcome to the caller, remembers whether a newer version was found, and lets the prompt be opened afterwards. Forced updates must still prompt immediately, and the existing startup request must behave as it does now.

Today `H_RequestVersion` takes no arguments, and once `CheckVersion` says the server's version is newer it goes straight to `VersionBoxOpen(isForced, content)` with text "158". Asking and interrupting are the same act. The opposite outcome has a hook, `onCheckVersionOK`, but that field is private, so no screen can assign it, while `onCheckVersionFail` beside it is public. A settings page that wants a small "update available" mark therefore has nothing to work with.

The smallest fit is an optional `quiet` parameter on the existing request, defaulting to false. `UICenter` starts the coroutine with no arguments, and that call keeps compiling and keeps its prompt. A second coroutine for the quiet case would have to repeat the download and the comparison, and the two copies could drift apart. Calling `CheckVersion` directly is no substitute either: it compares against a string the caller already holds, and here the string has to come from the server.

Quiet must not mean that a forced update can be missed. The file treats a last component of 99 as mandatory, so the box is held back only when the request is quiet and the version is not forced. A mandatory version opens it either way.

The part that needs care is remembering the forced state. `CheckVersion` assigns `isForced` each time it gets as far as comparing numbers, and I know other screens call it as a feature gate with fixed strings such as "2.7.1" or "3.0.5". Reading `isForced` right after the comparison is safe, but reading it when the player taps a button minutes later is not. Suppose the server says "3.0.99": `isForced` becomes true. Then a share screen checks "2.7.1", whose last part is 1, and `isForced` is false again. A prompt opened later from that field would present a mandatory update as optional. So I copy the value into `isNewVersionForced` at the moment the request resolves, and leave a comment at the assignment explaining why the copy exists.

With a local version of 3.0.5 and a server reply of "3.0.10", the numbers are 3000005 and 3000010, so the check fails with `isForced` false. At present that always opens the box. With the new code a plain request still does, while a quiet one opens nothing, sets `HasNewVersion` to true and calls `onNewVersionFound(false)`; `OpenNewVersionBox()` then shows the same "158" text as an optional prompt. With "3.0.99" the server number is 3000099, the box opens in both modes and the hook receives true.

I keep the outcome in two forms because they serve different moments. The hooks tell a screen that is open while the request runs, and `HasNewVersion` answers one that opens afterwards. The property goes back to false when a later reply is not newer, which matters if the server's version is rolled back. It is written only once a reply has been compared, so a request that never gets that far leaves the earlier answer standing. `OpenNewVersionBox` returns false and shows nothing when no newer version is known, so a button can call it without checking first.

Order matters slightly in the newer-version branch. I open the box before calling `onNewVersionFound`, so a handler that throws cannot swallow a prompt that appears today. The forced argument also tells a handler that the box is already up, so it need not open another. Any reply that `CheckVersion` rejects still counts as newer, just as it already leads to the prompt.

Tests should pin down that a plain request prompts for both "3.0.10" and "3.0.99", that a quiet one prompts only for the latter, and that a later newer-then-equal sequence clears `HasNewVersion`. The most valuable case is a forced result followed by `CheckVersion("2.7.1")` and then `OpenNewVersionBox()`, which must still open as forced. The download and the message box probably need a play-mode setup or stand-ins for that.

@@ -7,10 +7,19 @@
 public class VersionTool
 {
     private static VersionTool instance = null;
-    private UnityAction onCheckVersionOK = null;
+    public UnityAction onCheckVersionOK = null;
     public UnityAction onCheckVersionFail = null;
+    //发现新版本时回调，参数为是否强制更新
+    public UnityAction<bool> onNewVersionFound = null;
 
     private bool isForced = false;
+    //最近一次请求发现的新版本是否强制更新
+    private bool isNewVersionForced = false;
+
+    /// <summary>
+    /// 最近一次得到结果的版本请求是否发现新版本
+    /// </summary>
+    public bool HasNewVersion { get; private set; }
 
     public static VersionTool Instance {
         get {
@@ -41,6 +50,7 @@
             int server = 0;
             local = int.Parse(localversion[0]) * 1000000 + int.Parse(localversion[1]) * 1000 + int.Parse(localversion[2]);
             server = int.Parse(serverversion[0]) * 1000000 + int.Parse(serverversion[1]) * 1000 + int.Parse(serverversion[2]);
+            //其他界面也会调用本方法并改写isForced，所以版本请求的结果另存在isNewVersionForced
             isForced = int.Parse(serverversion[2]) == 99 ? true : false;
             return local >= server;
         }
@@ -54,7 +64,11 @@
 		#endif
     }
 
-    public IEnumerator H_RequestVersion()
+    /// <summary>
+    /// 请求服务器版本并与本地版本比较
+    /// </summary>
+    /// <param name="quiet">为true时非强制更新不弹窗，只记录结果并回调</param>
+    public IEnumerator H_RequestVersion(bool quiet = false)
     {
         Debuger.Log("H_RequestVersion");
         string severurl = ConfigManager.Instance.GetGameConfig("APPLICATION_DOWNLOAD_VERSION_ANDROID").Config;
@@ -66,11 +80,21 @@
             string version = www.text;
             if (!CheckVersion(version))
             {
-                string content = LanguageManager.GetLanguage("158");
-                VersionBoxOpen(isForced, content);
+                HasNewVersion = true;
+                isNewVersionForced = isForced;
+                //强制更新始终弹窗
+                if (!quiet || isNewVersionForced)
+                {
+                    OpenNewVersionBox();
+                }
+                if (onNewVersionFound != null)
+                {
+                    onNewVersionFound(isNewVersionForced);
+                }
             }
             else
             {
+                HasNewVersion = false;
                 Debuger.Log("版本验证正确！" + Driver.VERSION);
                 if (onCheckVersionOK != null)
                 {
@@ -87,6 +111,20 @@
             Debuger.LogWarning(www.error);
         }
     }
+    /// <summary>
+    /// 打开最近一次发现的新版本的更新提示
+    /// </summary>
+    /// <returns>是否弹窗，没有新版本时为false</returns>
+    public bool OpenNewVersionBox()
+    {
+        if (!HasNewVersion)
+        {
+            return false;
+        }
+        string content = LanguageManager.GetLanguage("158");
+        VersionBoxOpen(isNewVersionForced, content);
+        return true;
+    }
     public void VersionBoxOpen(bool _isForced, string content)
     {
         MessageBoxUIPanel.instance.Open(content, DownNewVersion, null, _isForced,null,false,false);
